Calling BeginUpdate twice on a component manager does not nest: the first EndUpdate resumes painting even though the outer caller is still making changes. Code that batches changes around a helper that also batches therefore gets early repaints. Please add an opt-in AllowNestedUpdates property, off by default and set from code only. When it is on, painting should stay suspended and IsUpdating should stay true until the outermost EndUpdate. An invalidation requested by an inner EndUpdate must not be lost. Switching it off during an update lets the next EndUpdate finish. Default behaviour must not change.

The suspended state is one boolean, updating. BeginUpdate sets it to true and EndUpdate( bool ) sets it to false, whatever came before. The comment in BeginUpdate says so plainly: it is a single flag rather than a counter, and the first EndUpdate resumes painting. So this is known behaviour rather than an accident, but it makes batching hard to compose. A caller that opens an update and then calls something that opens its own loses the suspension as soon as the inner work is done.

This is not a remote case. The toolbars manager derives from this class and calls BeginUpdate and EndUpdate inside its own private methods, so an application that wraps several changes to that manager in its own update can probably have the update closed underneath it. The managed container control checks IsUpdating on its owner before it draws its main element, so the early reset leads directly to drawing halfway through the batch.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate, EndUpdate. Under the present lines updating goes true, true, false, false. The third call already calls InvalidateControls, IsUpdating reads false from there on, and the fourth call invalidates a second time. Anything the outer caller changes between the third and fourth calls is made while painting is live, which is exactly what the remarks on BeginUpdate promise to avoid.

The natural remedy is a count of open updates. I do not want to switch everyone to counting, though. Existing code may call BeginUpdate twice and EndUpdate once, and today that works because the one EndUpdate clears the flag. With an unconditional counter the same code would leave the manager suspended for good, and the symptom would be a control that simply stops painting. That is much worse than an early repaint, so counting has to be something the application asks for.

Hence a property, AllowNestedUpdates, defaulting to false. I replace the boolean with updateDepth, an integer that is zero when nothing is open. With the option off BeginUpdate assigns 1 instead of incrementing, so repeated calls leave the depth at 1 and the next EndUpdate takes it to 0. That reproduces the flag exactly, and IsUpdating becomes a test for a depth above zero. Keeping the boolean and adding a counter beside it would give two fields that have to agree, and I see no benefit in that.

With the option on, the same four calls take the depth through 1, 2, 1 and 0. The third call finds a depth above 1, lowers it and returns without touching the controls. IsUpdating is still true at that point, and only the fourth call reaches InvalidateControls. There is one invalidation instead of two, and it comes after the outer caller has finished.

The invalidate argument needs more care than the depth does. Suppose the inner code calls EndUpdate( true ) and the outer code then calls EndUpdate( false ). Today the inner call invalidates at once, so the inner request is honoured. If the inner call only lowered the count, its request would vanish and the controls could keep showing stale content. I therefore record the request in invalidatePending, and the outermost EndUpdate invalidates if either it or any inner call asked for it. When every level passes false, nothing is invalidated, which is what all the callers wanted.

The outermost branch clears both the depth and the pending mark before it calls InvalidateControls. The order matters because a repaint that happens during the invalidation must already see IsUpdating as false. The present code has this order too, but its comment claims that painting resumes only after invalidation, which is the reverse of what the lines do. Since I am rewriting that block I word the comment to match the actual order. Clearing first also means that an exception thrown by a derived InvalidateControls does not leave the manager suspended.

An EndUpdate without a matching BeginUpdate currently sets an already false flag to false and then invalidates if asked. In the new code a depth of 0 is not above 1, so the call falls through to the same final branch, sets the depth to 0 again and invalidates on request. The count can never go negative, and stray calls behave as they do now in both modes.

The option can also change while an update is open. If it is switched off at a depth of 3, I collapse the depth to 1 in the setter so that the next EndUpdate finishes, in line with the single-flag rule that then applies. The pending mark survives the collapse, so an invalidation already requested is still carried out. If it is switched on while an update is open, counting starts from that one open update. BeginUpdate calls made earlier were never counted, and I say in the remarks that the property is best set beforehand.

The collapse also gives me a useful invariant: the depth exceeds 1 only while nesting is allowed. EndUpdate can then test the depth alone and needs no second check of the option, which keeps the rule in BeginUpdate and the setter rather than spread over three places.

I keep the property out of the property grid and out of designer serialization, with the same two attributes that IsUpdating carries. How an application brackets its updates is a decision made in code, and a visible property would need a localized description that this file cannot supply. For a similar reason the setter raises no property change notification: that would need a new identifier defined elsewhere, and the setting does not affect what is drawn.

Both BeginUpdate and EndUpdate( bool ) are virtual. The toolbars manager calls base.BeginUpdate, so its suspension will probably go through the count. What still has to be checked is whether any override of EndUpdate does follow-up work of its own after calling the base, because with the option on that work would also run for an inner call. I add a remark telling overriders to look at IsUpdating after the base call, which is true exactly when an outer update is still open. With the option off nothing changes for them.

A test can use a small derived manager that counts InvalidateControls calls. With the default setting, two BeginUpdate calls and one EndUpdate should leave IsUpdating false with one invalidation. With nesting on, the four-call sequence should keep IsUpdating true after the first EndUpdate with no invalidation, then false with exactly one. It should also cover an inner true followed by an outer false giving one invalidation, false at both levels giving none, an unmatched EndUpdate leaving IsUpdating false, and switching the option off at depth 3 so that a single EndUpdate finishes.

@@ -38,7 +38,22 @@
 		private IUIElementCursorFilter cursorFilter;
 		private IUIElementCreationFilter creationFilter;
 
-		private bool updating = false;
+		/// <summary>
+		/// Number of open updates, where zero means that painting is not suspended. It goes above
+		/// one only while nested updates are allowed.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// When false, one EndUpdate closes the update however often BeginUpdate was called.
+		/// </summary>
+		private bool allowNestedUpdates = false;
+
+		/// <summary>
+		/// Set when an inner EndUpdate asked for an invalidation, which then waits for the
+		/// outermost EndUpdate.
+		/// </summary>
+		private bool invalidatePending = false;
 
 		/// <summary>
 		/// Constant value for resolved boolean substitution members.
@@ -204,13 +219,20 @@
 		/// for changes to appear simultaneously.</p>
 		/// <p class="body">It is important to call <see cref="EndUpdate()"/> after BeginUpdate method, 
 		/// otherwise the property/appearance changes will not be applied.</p>
+		/// <p class="body">By default calls do not nest: the first EndUpdate resumes painting, however 
+		/// often BeginUpdate was called. Set <see cref="AllowNestedUpdates"/> to True to keep painting 
+		/// suspended until every BeginUpdate has been matched by an EndUpdate.</p>
 		/// <seealso cref="EndUpdate()"/>
+		/// <seealso cref="AllowNestedUpdates"/>
 		/// </remarks>
 		public virtual void BeginUpdate()
 		{
-			// This is a single flag rather than a counter, so nested BeginUpdate calls do not
-			// nest: the first EndUpdate resumes painting.
-			this.updating = true;
+			// Unless nested updates are allowed the depth stays at one, so the first EndUpdate
+			// resumes painting.
+			if ( this.allowNestedUpdates )
+				this.updateDepth++;
+			else
+				this.updateDepth = 1;
 		}
 
 		#endregion BeginUpdate
@@ -219,6 +241,10 @@
 		/// <summary>
 		/// Ends updating and reisplays the element hierarchy.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <see cref="AllowNestedUpdates"/> is True and an outer update is still open, 
+		/// the redisplay waits for the outermost EndUpdate.</p>
+		/// </remarks>
 		/// <seealso cref="BeginUpdate"/>
 		/// 
 		public void EndUpdate()
@@ -230,13 +256,34 @@
 		/// Ends the update and optionally invalidates the controls.
 		/// </summary>
 		/// <param name="invalidate">Determines if the controls are invalidated.</param>
+		/// <remarks>
+		/// <p class="body">When <see cref="AllowNestedUpdates"/> is True, an inner call only closes its own 
+		/// level. If it asks for an invalidation, the outermost call performs it, even if that call 
+		/// passes False itself.</p>
+		/// <p class="body">An override can check <see cref="IsUpdating"/> after calling the base method to 
+		/// find out whether an outer update is still open.</p>
+		/// </remarks>
 		public virtual void EndUpdate( bool invalidate )
 		{		
-			// Painting resumes only after invalidation, because OnPaint in the managed controls
-			// skips drawing while the owner is updating.
-			this.updating = false;
-
-			if ( invalidate )
+			if ( this.updateDepth > 1 )
+			{
+				// An outer update is still open, so the request is only remembered here.
+				this.updateDepth--;
+
+				if ( invalidate )
+					this.invalidatePending = true;
+
+				return;
+			}
+
+			bool invalidateNow = invalidate || this.invalidatePending;
+
+			// The state is cleared before the controls are invalidated, because OnPaint in the
+			// managed controls skips drawing while the owner is updating.
+			this.updateDepth = 0;
+			this.invalidatePending = false;
+
+			if ( invalidateNow )
 				this.InvalidateControls();
 		}
 		#endregion EndUpdate
@@ -674,6 +721,39 @@
 
 		#endregion //TextRenderingMode
 
+		#region AllowNestedUpdates
+
+		/// <summary>
+		/// Determines whether calls to BeginUpdate and EndUpdate nest. The default is False.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When True, painting stays suspended until every <see cref="BeginUpdate"/> has been 
+		/// matched by an EndUpdate. When False, the first EndUpdate resumes painting.</p>
+		/// <p class="body">Set this property before starting an update. Earlier BeginUpdate calls are not 
+		/// counted when it is turned on during an update, and turning it off during an update lets the 
+		/// next EndUpdate resume painting.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowNestedUpdates
+		{
+			get
+			{
+				return this.allowNestedUpdates;
+			}
+			set
+			{
+				this.allowNestedUpdates = value;
+
+				// Without nesting a single EndUpdate has to be enough, so the open levels are
+				// collapsed into one.
+				if ( !value && this.updateDepth > 1 )
+					this.updateDepth = 1;
+			}
+		}
+
+		#endregion // AllowNestedUpdates
+
 		#endregion Public Properties
 
 		#region Private/Internal Properties
@@ -692,7 +772,7 @@
 		{
 			get
 			{
-				return this.updating;
+				return this.updateDepth > 0;
 			}
 		}
 
